When the leaderboard file holds fewer than five entries, a finishing player can never claim one of the empty places. Those places read as a time of zero, which no run beats. Any finish should fill the first open place until the board is full.

The finish-time insertion walks the five ranks and takes the first one whose stored time is slower than finishTime. The stored time is rebuilt as min[i]*60 + sec[i] + fraction[i]/100. A slot that the file never filled keeps the array defaults: 0 for the three numbers and null for the name. Its rankingTime is therefore 0.0, and finishTime<rankingTime is never true for it. With a short file, such as a fresh install with only a few seeded entries, every run slower than the last real entry falls through. No record is shown and nothing is saved, so the empty places stay empty for good.

An unused slot is exactly one whose name is still null, because names only gets filled from the file, from the shift, or from the text field. So I test names[i]==null next to the time comparison rather than adding a counter field. I also prefer it to treating a zero time as empty, which would mix up "no entry" with a real entry. The shift-down loop already copies tempName[j] into names[j+1], so null slots simply move one place down.

Saving needs a matching change. writeRecord writes all five slots today, so a slot that is still empty would come out as a blank name with 0, 0, 0. On the next load it would read as a real zero-time entry and block that place again. Stopping the write at the first null name keeps a short board short. The loader already accepts any whole number of four-line entries up to five, so the stored layout does not change. Callers that fetch the arrays through getStatus still get five-element arrays, and empty slots are still null as they are today.

Take a file with three entries, 1:10, 2:00 and 3:00, and a finish of 250 seconds. Today slot 3 has rankingTime 0, the comparison fails, no record appears and the file is untouched. With the change, slot 3 is taken because its name is null and stores 4, 10 and 0. The null at slot 3 shifts to slot 4, and the file is rewritten with four entries. A test should pin that case, and also check that a full board still rejects a time slower than all five entries.

@@ -88,9 +88,10 @@
 						// For example, 2 min, 5 s, 37 gives 125.37 seconds.
 						rankingTime = min[i]*60.0f+sec[i]+fraction[i]/100.0f;
 						
-						// The first slot slower than the finish time is taken. Lower entries move
-						// down one from the snapshot, and the fifth entry is dropped.
-						if(finishTime<rankingTime)
+						// The first slot slower than the finish time is taken, or the first unused
+						// slot (no name loaded) when the file held fewer than five entries. Lower
+						// entries move down one from the snapshot, and the fifth entry is dropped.
+						if(names[i]==null || finishTime<rankingTime)
 						{
 							ranking = i;
 							for(int j = ranking; j<RANKINGS; j++)
@@ -231,6 +232,10 @@
 		StreamWriter sw = new StreamWriter(scoreFile);
 		for(int i = 0; i<RANKINGS;i++)
 		{
+			// Unused slots are left out so that a short leaderboard stays short and is not
+			// read back as entries with a time of zero.
+			if(names[i]==null)
+				break;
 			sw.WriteLine(names[i]);
 			sw.WriteLine(min[i]);
 			sw.WriteLine(sec[i]);
